When a catalog action fails, the failure is only held in the behavior's ExecutionTask, and nothing records which behavior or action it came from. Let callers opt in to a trace error naming both, so failed catalog actions can be diagnosed. Existing implementations and callers must keep working unchanged.

ExecutionTask is documented as the task of the action currently being carried out, which callers can await before starting another action. The execute methods on AddDeviceBehavior and ReplaceDeviceBehavior, such as ExecuteDrop, return void, so an asynchronous failure probably reaches a caller only through this task. If someone awaits it, the exception surfaces just before the next action, without the title of the behavior or the name of the action that failed. If nobody awaits it, the contract offers no way to get the failure into a log.

I don't want to add a member to the interface, because both behavior classes would then have to implement it. A default interface method depends on a language version and runtime that I would still have to check. An extension method, TraceExecutionFailure, avoids both problems and keeps the message the same for every behavior. It takes the action name from the caller, since the task doesn't carry it. Trace from the standard library is enough and needs no logger passed in.

Suppose the title is "Add device", the action is "Drop" and the task faults with an InvalidOperationException. Today the interface leaves only a faulted task. With the extension called after the action has started, the trace gets "Catalog behavior 'Add device': Drop failed: " followed by the full exception text. If the task completes or is cancelled, nothing is written, because the continuation runs only on a fault. A null ExecutionTask is skipped.

The title is read at the time of the call, on the caller's thread, because the continuation runs on the default scheduler and shouldn't touch view model state. Reading the task's Exception marks it as observed, so an UnobservedTaskException handler no longer sees that failure, but anyone awaiting ExecutionTask still gets the exception. Callers have to opt in, and calling twice for the same task writes two entries. Tests should pin down one error for a faulted task, including one that faulted before the call, and none for completed, cancelled or null tasks.

@@ -1,6 +1,8 @@
 #region
 
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Zallevia.ToolSuite.Core.Data;
 
@@ -80,4 +82,23 @@
         /// </summary>
         Task ExecutionTask { get; }
     }
+
+    /// <summary>
+    /// Diagnostics for the actions of an ICatalogViewModelBehavior.
+    /// </summary>
+    public static class CatalogViewModelBehaviorDiagnostics
+    {
+        /// <summary>
+        /// Writes a trace error if the current ExecutionTask of the behavior fails.
+        /// </summary>
+        /// <param name="behavior">The behavior that carries out the action.</param>
+        /// <param name="action">The name of the action, as it should appear in the trace.</param>
+        public static void TraceExecutionFailure(this ICatalogViewModelBehavior behavior, string action)
+        {
+            string title = behavior.Title;
+            behavior.ExecutionTask?.ContinueWith(
+                t => Trace.TraceError("Catalog behavior '{0}': {1} failed: {2}", title, action, t.Exception),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
+    }
 }
